The sensor statistics are hard to follow and hard to change. The weekly view (type 'M') walks the result five times, once per week. It converts each row's date up to eight times. The week limits, including the rule that day 28 belongs to the fifth week, are spread over five separate conditions.

The load-and-convert code is also copied into the 'A' and 'S' cases and the table retrieval. The weekly averages should come from a single pass, with the week limits defined in one place and the loading shared. Every result must stay exactly as it is today.

Statistiques currently has three real branches, and each one repeats the same sequence. It builds a SqlDataAdapter on conn.Connexion, adds @capteur and @date (with the null date turned into ""), fills a fresh DataSet under the table name "releve", and then reads rows back. RecupererTable does the same with its own query. The 'A' and 'S' branches go further and share the loop that counts the rows into Taille, converts column 0 with Convert.ToDecimal, and rounds it with Decimal.Round(…, 2). They differ only in the SQL string and the variable suffixes 1 and 2.

The 'M' branch is where the weight is. After loading the daily averages, it runs five separate for loops over all rows. Each loop has its own window on Convert.ToDateTime(...).Day: below 8, above 7 and below 15, above 14 and below 22, above 21 and below 28, and above 27. Each loop also has its own Jour counter and its own guarded division. Counting the conversions: the first and last loops call Convert.ToDateTime once per row. The three middle loops call it once, or twice when the left side of the && holds. So a row can be converted up to eight times. The boundaries also live in five different places. Two comments are needed just to explain that the fourth window stops at 27 and that day 28 falls into the fifth. Changing a boundary means touching two conditions consistently.

The fix I want is to decide a row's week once and accumulate in one pass. Every day from 1 to 31 lands in exactly one of the five windows, because the windows are contiguous and cover everything from 1 upwards. So a single function from a day of the month to a bucket index from 0 to 4 captures the whole rule. I'll write it as a chain of upper bounds: below 8 gives 0, below 15 gives 1, below 22 gives 2, below 28 gives 3, and anything else gives 4. These are the same comparisons the loops use, read from the upper side, so day 7 still gives 0, day 8 gives 1, day 21 gives 2, day 22 gives 3, day 27 gives 3, and days 28 to 31 give 4.

I considered the arithmetic shortcut, (day − 1) / 7 capped at 4. It is tempting but wrong here. Day 28 gives 27 / 7 = 3, which would move it into the fourth bucket and change the results. Day 28 currently sits in the fifth bucket, and I have to keep that, so the explicit chain stays.

I also considered pushing the weekly grouping into SQL with a CASE on the day part and an outer AVG. That would change the query text, tie the week rule to the database dialect, and hide the rule inside a string. The rule belongs in C#, next to the rounding, where it can be read and tested.

With the bucket function in place, the 'M' branch becomes one foreach over the rows of the loaded table. For each DataRow, it converts column 0 to a DateTime once, takes its Day, and maps it to a bucket. It increments a per-bucket day count held in an int array of five zeros, and adds Convert.ToDecimal of column 1 to Tableau3 at that index. A second short loop over the five slots then divides each sum by its count and rounds to two decimals. It only does this when the count is positive, so an empty bucket stays 0, exactly as each "if (Jour > 0)" guard does now.

The Taille > 0 guard becomes unnecessary, because a foreach over zero rows does nothing and all slots stay 0. That makes the local Taille unused everywhere, so its declaration goes too.

Take the case where day 3 averages 10, day 5 averages 25 (two readings, 20 and 30, at the same stamp), and day 28 averages 40.333. Under the present lines, the first loop finds days 3 and 5, sums 35, counts 2, and stores 17.5. The second, third and fourth loops find nothing and leave 0. The fifth loop finds day 28 and stores Round(40.333, 2) = 40.33. The result is {17.5, 0, 0, 0, 40.33}. Under the new lines, day 3 and day 5 both map to bucket 0 and day 28 maps to bucket 4. The counts are {2, 0, 0, 0, 1} and the sums are {35, 0, 0, 0, 40.333}. The final loop gives the same {17.5, 0, 0, 0, 40.33}.

Now pass that sensor's day-5 stamp as the date. The strict date_releve > @date keeps only the day-28 group. Both versions then give {0, 0, 0, 0, 40.33}.

Within a bucket, values are added in row order, as they are now. Decimal addition of these values is exact anyway, so the rounded averages cannot drift.

For the shared loading I'll add a private helper that takes the ConnexionBase, the SQL text, the sensor id and the date. It binds @capteur and @date with the same "Date ?? """ fallback, fills a DataSet under "releve", and returns that DataTable. The connection stays owned by the caller. Statistiques keeps calling conn.Deconnecter() in each case and in its catch. If Fill throws inside the helper, the exception still reaches that catch, closes the connection and is rethrown as before.

RecupererTable has to keep returning a DataSet that holds a "releve" table. The table the helper returns already belongs to such a set, so its DataSet property gives back exactly what Fill filled. The method keeps its current behaviour, including closing only on the normal path.

A second small helper converts one column of a DataTable into a decimal array. It applies Convert.ToDecimal and then Decimal.Round to 2 decimals, as the 'A' and 'S' loops do now. Each of those branches then shrinks to loading the table and converting column 0. Their SQL strings and their callers' results are untouched, so 10, 20, 30 and 40.333 still come back as 10, 20, 30 and 40.33 for 'A', and as 10, 25 and 40.33 for 'S' once ordered. The default branch and its empty array for an unknown letter such as 'X' do not change.

Some edge cases need care. A NULL average in column 1 would make Convert.ToDecimal throw. The present code reaches that conversion for every row too, since every row matches one of the five windows, so the exception behaviour is unchanged. Rows with a NULL date fail in Convert.ToDateTime in both versions. The switch sections share one scope, so the new locals (Table1, Table2, Table3, Jours, Ligne, Semaine) need distinct names. The only remaining i lives in a for header, which keeps it out of conflict.

The comments inside the 'M' branch describe the five loops, so I'll rewrite them for the single pass and keep the worked example about days 3 and 5. The explanation of the 27/28 split moves onto the bucket function, where the rule now lives.

A test should pin the boundaries directly. Readings on days 7, 8, 14, 15, 21, 22, 27, 28 and 31 should each land in the bucket the current windows give them. The 27/28 pair matters most, since that is where a tidier formula would silently differ. The existing assertions for 'A', 'S', 'M' and the unknown letter should keep passing unchanged.

@@ -12,12 +12,8 @@
 			string sql = "SELECT valeur_releve,date_releve FROM Releve WHERE capteur=@capteur AND date_releve > @date";
 			ConnexionBase conn = new ConnexionBase();
 
-			SqlDataAdapter Adp = new SqlDataAdapter(sql,conn.Connexion);
-			Adp.SelectCommand.Parameters.AddWithValue("@capteur", IdCapteur);
-			Adp.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
-			DataSet Ds = new DataSet();
-
-			Adp.Fill(Ds,"releve");
+			// The table returned by the shared loader belongs to the DataSet that was filled.
+			DataSet Ds = ChargerReleves(conn, sql, IdCapteur, Date).DataSet;
 
 			conn.Deconnecter();
 
@@ -58,6 +54,25 @@
 
 			conn.Deconnecter();
 		}
+		private DataTable ChargerReleves(ConnexionBase conn, string sql, int IdCapteur, String Date)
+		{//exécution d'une requête de sélection filtrée par capteur et par date
+			// The caller keeps ownership of the connection and closes it itself.
+			SqlDataAdapter Adp = new SqlDataAdapter(sql,conn.Connexion);
+			Adp.SelectCommand.Parameters.AddWithValue("@capteur", IdCapteur);
+			Adp.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
+			DataSet Ds = new DataSet();
+
+			Adp.Fill(Ds,"releve");
+
+			return Ds.Tables["releve"];
+		}
+		private static decimal[] ColonneArrondie(DataTable Table, int Colonne)
+		{//transtype en Decimal, arrondi à 2 décimales, de chaque valeur d'une colonne
+			decimal[] Tableau = new decimal[Table.Rows.Count];
+			for(int i=0;i<Tableau.Length;i++)
+				Tableau[i] = Decimal.Round(Convert.ToDecimal(Table.Rows[i][Colonne]),2);
+			return Tableau;
+		}
 		/// <summary>
 		/// Type 'A' returns each reading, 'S' returns one average per distinct date_releve, and 'M'
 		/// returns five averages by day of month. Any other letter returns an empty array. Values
@@ -65,7 +80,6 @@
 		/// </summary>
 		public decimal[] Statistiques(int IdCapteur, char Type, String Date)
 		{
-			int Taille = 0;
 			string sql;
 			ConnexionBase conn = new ConnexionBase();
 
@@ -77,21 +91,8 @@
 				case 'A'://toutes les valeurs (A comme All)
 					//requête sql
 					sql = "SELECT valeur_releve FROM Releve WHERE capteur=@capteur AND date_releve >@date";
-					SqlDataAdapter Adp1 = new SqlDataAdapter(sql,conn.Connexion);
-					Adp1.SelectCommand.Parameters.AddWithValue("@capteur", IdCapteur);
-					Adp1.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
-					DataSet Ds1 = new DataSet();
-					Adp1.Fill(Ds1,"releve");
-				
-					Taille = Ds1.Tables["releve"].Rows.Count;//récupération du nombre de lignes
-
-					decimal[] Tableau1 = new decimal[Taille];
-					//transtype en Decimal de a valeur récupérée
-					for(int i=0;i<Taille;i++)
-					{
-						Tableau1[i] = Convert.ToDecimal(Ds1.Tables["releve"].Rows[i][0]);
-						Tableau1[i] = Decimal.Round(Tableau1[i],2);
-					}
+					DataTable Table1 = ChargerReleves(conn, sql, IdCapteur, Date);
+					decimal[] Tableau1 = ColonneArrondie(Table1, 0);//transtype en Decimal des valeurs récupérées
 						
 					conn.Deconnecter();
 
@@ -100,21 +101,8 @@
 				case 'S'://moyenne ddes valeurs par jour 
 					//requête sql
 					sql = "SELECT AVG(valeur_releve) FROM Releve GROUP BY date_releve,capteur HAVING capteur=@capteur AND date_releve > @date";
-					SqlDataAdapter Adp2 = new SqlDataAdapter(sql,conn.Connexion);
-					Adp2.SelectCommand.Parameters.AddWithValue("@capteur", IdCapteur);
-					Adp2.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
-					DataSet Ds2 = new DataSet();
-					Adp2.Fill(Ds2,"releve");
-				
-					Taille = Ds2.Tables["releve"].Rows.Count;//récupération du nombre de lignes
-
-					decimal[] Tableau2 = new decimal[Taille];
-					//transtype en Decimal de a valeur récupérée
-					for(int i=0;i<Taille;i++)
-					{
-						Tableau2[i] = Convert.ToDecimal(Ds2.Tables["releve"].Rows[i][0]);
-						Tableau2[i] = Decimal.Round(Tableau2[i],2);
-					}
+					DataTable Table2 = ChargerReleves(conn, sql, IdCapteur, Date);
+					decimal[] Tableau2 = ColonneArrondie(Table2, 0);//transtype en Decimal des valeurs récupérées
 						
 					conn.Deconnecter();
 
@@ -128,78 +116,25 @@
 					// The date is selected so that each daily average can be sorted into a week
 					// bucket below.
 					sql = "SELECT date_releve, AVG(valeur_releve) FROM Releve GROUP BY date_releve,capteur HAVING capteur=@capteur AND date_releve > @date";
-					SqlDataAdapter Adp3 = new SqlDataAdapter(sql,conn.Connexion);
-					Adp3.SelectCommand.Parameters.AddWithValue("@capteur", IdCapteur);
-					Adp3.SelectCommand.Parameters.AddWithValue("@date", Date ?? "");
-					DataSet Ds3 = new DataSet();
-					Adp3.Fill(Ds3,"releve");
-				
-					Taille = Ds3.Tables["releve"].Rows.Count;//récupération du nombre de lignes
-					
-					// With no rows, all five slots stay 0.
-					if (Taille >0)
+					DataTable Table3 = ChargerReleves(conn, sql, IdCapteur, Date);
+
+					// One pass over the daily averages: each date is converted once, and its
+					// average is added to the sum of its week bucket. With no rows, all five
+					// slots stay 0.
+					int[] Jours = {0,0,0,0,0};//nombre de jours retenus par semaine
+					foreach (DataRow Ligne in Table3.Rows)
 					{
-						int i=0;//boucles switch avec sommations des valeurs en fonction de la date
-					int Jour=0;
+						int Semaine = IndiceSemaine(Convert.ToDateTime(Ligne[0]).Day);
+						Jours[Semaine]++;
+						Tableau3[Semaine] += Convert.ToDecimal(Ligne[1]);
+					}
+
 					// Each bucket averages the daily averages, not the raw readings. For example,
 					// day 3 averaging 10 and day 5 averaging 20 give Tableau3[0] = 15.00.
-					for(;i<Taille;i++)
-						if (Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day < 8)
-						{
-							Jour++;
-							Tableau3[0] += Convert.ToDecimal(Ds3.Tables["releve"].Rows[i][1]);
-						}
-					// This guard prevents a division by zero. An empty bucket stays 0.
-					if (Jour > 0)
-						Tableau3[0]=Decimal.Round((Tableau3[0])/Jour,2);
-
-					i=0;
-					Jour = 0;
-					for(;i<Taille;i++)
-						if (Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day > 7 && Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day < 15)
-						{
-							Jour++;
-							Tableau3[1] += Convert.ToDecimal(Ds3.Tables["releve"].Rows[i][1]);
-						}
-					if (Jour > 0)
-						Tableau3[1]=Decimal.Round((Tableau3[1])/Jour,2);
-
-					i=0;
-					Jour = 0;
-					for(;i<Taille;i++)
-						if (Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day > 14 && Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day < 22)
-						{
-							Jour++;
-							Tableau3[2] += Convert.ToDecimal(Ds3.Tables["releve"].Rows[i][1]);
-						}
-					if (Jour > 0)
-						Tableau3[2]=Decimal.Round((Tableau3[2])/Jour,2);
-
-					i=0;
-					Jour = 0;
-					// The fourth bucket covers days 22 to 27, so day 28 falls into the fifth
-					// bucket.
-					for(;i<Taille;i++)
-						if (Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day > 21 && Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day <28)
-						{
-							Jour++;
-							Tableau3[3] += Convert.ToDecimal(Ds3.Tables["releve"].Rows[i][1]);
-						}
-					if (Jour > 0)
-						Tableau3[3]=Decimal.Round((Tableau3[3])/Jour,2);
-
-					i=0;
-					Jour = 0;
-					// The fifth bucket takes every day from 28 to the end of the month.
-					for(;i<Taille;i++)
-						if (Convert.ToDateTime(Ds3.Tables["releve"].Rows[i][0]).Day > 27)
-						{
-							Jour++;
-							Tableau3[4] += Convert.ToDecimal(Ds3.Tables["releve"].Rows[i][1]);
-						}
-					if (Jour > 0)
-						Tableau3[4]=Decimal.Round((Tableau3[4])/Jour,2);
-					}
+					// The count guard prevents a division by zero. An empty bucket stays 0.
+					for(int i=0;i<Tableau3.Length;i++)
+						if (Jours[i] > 0)
+							Tableau3[i]=Decimal.Round(Tableau3[i]/Jours[i],2);
 						
 					conn.Deconnecter();
 
@@ -219,5 +154,18 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Week bucket of a day of the month for the 'M' statistics: days 1 to 7 give 0, 8 to 14
+		/// give 1, 15 to 21 give 2, 22 to 27 give 3, and 28 to the end of the month give 4.
+		/// </summary>
+		private static int IndiceSemaine(int Jour)
+		{
+			if (Jour < 8) return 0;
+			if (Jour < 15) return 1;
+			if (Jour < 22) return 2;
+			// The fourth bucket stops at 27, so day 28 falls into the fifth bucket.
+			if (Jour < 28) return 3;
+			return 4;
+		}
 	}
 }
